On the proxy options page, someone who pastes a proxy as it is usually written, host and port together such as "proxy:8080", gets no help. The text stays whole in the address field, and the separate port field is either reported as missing or keeps an unrelated number. Let the address field accept a port as well. That port should win over the port field, and both fields should show the separated values once the user leaves the address, when settings load, and when they are saved. Addresses without a usable port, including bare IPv6 ones, must behave as today.

The page has two fields for one thing people normally copy as a single string. Proxy details are usually handed around as host and port joined by a colon, sometimes with a scheme in front and a slash behind. At present the page treats the address box and the port box as unrelated, so pasting the joined form leaves the user to cut it apart by hand.

The validity getter shows the gap clearly. In manual mode, once the address box is known not to be empty, it looks at the port box: an empty box gives the strProxyPortIsNotSpecified message, and text that is not an integer gives strProxyPortHasInvalidFormat. Only then does it hand the trimmed address to a WebProxy constructor, purely to see whether it throws. Nowhere does it ask whether the address already names a port.

Take "proxy:8080" in the address box and an empty port box. Today the user is told that no port is specified, although they have just typed one. With the new check, the address yields the host "proxy" and the port 8080, the port box is not examined at all, and WebProxy is asked only about "proxy", so this part of the validation passes.

The second example is quieter and worse. The address is "proxy:8080" and the port box still holds 80. Today 80 parses, and WebProxy accepts "proxy:8080" as a URI once it has supplied a scheme, so nothing objects while the page holds two different ports. Whatever consumes the settings probably combines address and port, and then a host that already contains a port is at best ambiguous. Under the new lines the boxes become "proxy" and 8080, and the contradiction is gone before anything is stored.

The rule for a conflict has to be that the port in the address wins. The port box is filled from the stored settings on load, so it practically always holds some number, and letting it win would make the feature useless in the ordinary case. That rule has a trap, though. If a joined address were left sitting in its box, a user could change the port box to 9000 and have the older number in the address override it on save. So the address must be separated early, not only at the end.

That is why I do the separation at three moments. The address box's Leave event covers normal editing, because by the time the user reaches the port box the address no longer carries a port. Loading covers settings that were stored in joined form earlier: a stored "proxy:3128" with port 80 appears as "proxy" and 3128. Validate covers the case where focus never moves, for instance when a dialog's default button is triggered with the Enter key while the caret is still in the address box.

In the validity getter I only read the separated values and leave the boxes alone. A property that rewrites what the user is typing would be surprising, and I don't know how often the dialog reads it. Validate is a different matter: it is the act of saving, so rewriting the boxes there is reasonable and makes them show what gets stored. It parses the port from the port box right after the separation; the address is probably taken from its box further down the same method, which I should confirm while I am in there.

I considered letting Uri do the parsing, since WebProxy already leans on it. The trouble is that Uri substitutes the scheme's default port when none is written, so "http://proxy" and "http://proxy:80" both report port 80. I would still have to look at the text to learn whether the user actually typed a port. It would also push me towards rebuilding the address from its parts, whereas I want the remaining text to stay exactly as entered, scheme included. A small text-based split is easier to reason about.

The split trims the text, skips past "://" when present, and looks at the last colon. If that colon is not beyond the first character of the host, there is nothing to separate: "http://proxy" has only the scheme's colon, and ":8080" has no host. A slash between host and colon means the colon belongs to a path, so that is left alone too. Trailing slashes after the number are tolerated, so "http://proxy:8080/" becomes "http://proxy" and 8080.

IPv6 needs care because its own colons look like port separators. A bare "::1" must not turn into ":" with port 1. When there is more than one colon in the host part, I therefore only accept the last one if a closing bracket stands directly before it. "[::1]:8080" separates into "[::1]" and 8080, while "::1" and "[::1]" are returned untouched. The same condition leaves a "name:secret@proxy:8080" form as it is, which is the cautious outcome.

The number must parse and lie between 1 and IPEndPoint.MaxPort. Outside that, no separation happens and the full trimmed text goes through the existing checks. "proxy:99999" therefore still reaches WebProxy whole, and since that is not a legal URI port it is still rejected with the exception's own text. Int32.TryParse tolerates surrounding blanks, so "proxy: 8080" is now understood as well, a harmless gain for pasted text. I am not adding a range check to the port box itself, because that would change what an existing entry there is allowed to be.

When no port is found, the getter runs the same two port checks with the same messages and the same focus target, and then gives WebProxy the trimmed address as before. An address of "proxy" with port "8080" passes both today and afterwards, and "proxy" with "abc" still reports the invalid format. The out parameter always holds the trimmed text when the split fails, so the WebProxy call needs only one form.

For the wiring I subscribe to Leave in the constructor, next to the existing call that sets the initial enabled state. That keeps the feature in the hand-written half of the partial class and does not depend on designer code. The options dialog creates this page with the parameterless constructor and sets IsChanged and IsInit on it, and none of that is affected. On load, the separation has to come after both boxes are filled, otherwise the stored port would overwrite the one taken from the address.

A test should pin down the split first: "proxy:8080", "http://proxy:8080/" and "[::1]:8080" separate, while "proxy", "http://proxy", "::1", ":8080", "proxy:0" and "proxy:99999" do not. At page level, I would check that "proxy:8080" with an empty port box is valid in manual mode without the boxes changing. Calling Validate afterwards should leave "proxy" and "8080" in them. One more case should load a stored joined address alongside a different port and confirm that the number from the address is the one displayed.

@@ -4,7 +4,8 @@
  * error message and which field to focus; SetFocusToInvalidControl reads that choice. Validate
  * writes the chosen mode and values back to Proxer and saves them. Enabling is chained: the manual
  * radio button enables address, port and the authentication checkbox, and that checkbox's Checked
- * or Enabled change enables domain, user and password.
+ * or Enabled change enables domain, user and password. A port typed into the address, such as
+ * "proxy:8080", is moved to the port field on load, when the address loses focus and in Validate.
  */
 namespace TorbeRo.Backup.Console.Controls.Options
 {
@@ -31,6 +32,9 @@
             // Run once with nulls so the fields match the designer default of direct connection.
             // Disabling cmbAuth raises EnabledChanged, which also disables the credential fields.
             OnManualValueChanged(null, null);
+
+            // Separate a pasted "proxy:8080" before the user reaches the port field.
+            txtAddress.Leave += OnAddressLeave;
         }
 
         /// <summary>
@@ -75,29 +79,35 @@
                     return m_isValid;
                 }
 
-                if (string.IsNullOrEmpty(txtPort.Text))
-                {
-                    m_isValid = false;
-                    m_errorMessage = Resources.strProxyPortIsNotSpecified;
-                    m_actionIfInvalid = ActionIfInvalidPort;
-                    return m_isValid;
-                }
-
+                string address;
                 int port;
-                // Only parsing is checked here; a port such as "8080" passes.
-                if (!Int32.TryParse(txtPort.Text, out port))
-                {
-                    m_isValid = false;
-                    m_errorMessage = Resources.strProxyPortHasInvalidFormat;
-                    m_actionIfInvalid = ActionIfInvalidPort;
-                    return m_isValid;
+                // A port inside the address replaces the port field, so the field is only checked
+                // when the address has none. The fields themselves are not changed here.
+                if (!TrySplitAddress(txtAddress.Text, out address, out port))
+                {
+                    if (string.IsNullOrEmpty(txtPort.Text))
+                    {
+                        m_isValid = false;
+                        m_errorMessage = Resources.strProxyPortIsNotSpecified;
+                        m_actionIfInvalid = ActionIfInvalidPort;
+                        return m_isValid;
+                    }
+
+                    // Only parsing is checked here; a port such as "8080" passes.
+                    if (!Int32.TryParse(txtPort.Text, out port))
+                    {
+                        m_isValid = false;
+                        m_errorMessage = Resources.strProxyPortHasInvalidFormat;
+                        m_actionIfInvalid = ActionIfInvalidPort;
+                        return m_isValid;
+                    }
                 }
 
                 try
                 {
                     // The WebProxy built here is discarded; it serves only to reject an address it
                     // cannot turn into a URI, and its exception text becomes the error message.
-                    new WebProxy(txtAddress.Text.Trim());
+                    new WebProxy(address);
                 }
                 catch (Exception ex)
                 {
@@ -144,6 +154,8 @@
             var port = 80;
             if (rdbManual.Checked)
             {
+                // The address may still have focus here, so its Leave event has not run yet.
+                MovePortToField();
                 Int32.TryParse(txtPort.Text, out port);
             }
 
@@ -225,6 +237,8 @@
             // values.
             txtAddress.Text = proxer.Address;
             txtPort.Text = proxer.Port.ToString();
+            // A stored address may carry its own port; it replaces the stored port in the field.
+            MovePortToField();
             cmbAuth.Checked = proxer.UseAuthentication;
             txtDomen.Text = proxer.Domain;
             txtUser.Text = proxer.User;
@@ -236,6 +250,62 @@
             lblAddress.Enabled = txtAddress.Enabled = rdbManual.Checked;
             lblPort.Enabled = txtPort.Enabled = rdbManual.Checked;
             cmbAuth.Enabled = rdbManual.Checked;
+        }
+
+        private void OnAddressLeave(object sender, EventArgs e)
+        {
+            MovePortToField();
+        }
+
+        /// <summary>
+        /// Moves a port typed into the address field to the port field
+        /// </summary>
+        private void MovePortToField()
+        {
+            string address;
+            int port;
+            if (TrySplitAddress(txtAddress.Text, out address, out port))
+            {
+                txtAddress.Text = address;
+                txtPort.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "proxy:8080" or "http://proxy:8080/" into an address and a port.
+        /// </summary>
+        /// <returns>true if the text has a usable port; otherwise address is the trimmed text</returns>
+        private static bool TrySplitAddress(string text, out string address, out int port)
+        {
+            address = text.Trim();
+            port = 0;
+
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int colon = address.LastIndexOf(':');
+
+            // The colon must follow a host, and must not be part of a path.
+            if (colon <= hostStart || address.IndexOf('/', hostStart, colon - hostStart) >= 0)
+            {
+                return false;
+            }
+
+            // With several colons, as in IPv6, only one right after a closing bracket starts a port.
+            if (address.IndexOf(':', hostStart) != colon && address[colon - 1] != ']')
+            {
+                return false;
+            }
+
+            int parsedPort;
+            if (!Int32.TryParse(address.Substring(colon + 1).TrimEnd('/'), out parsedPort)
+                || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            address = address.Substring(0, colon);
+            port = parsedPort;
+            return true;
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
